Code that handles a command wait or a competition stage often only needs to know whether it is over. Today each caller has to spell out the closing values itself, and checking just the successful one silently misses a wait that failed or a stage that was lost. Callers should be able to ask both types that question directly, with existing values and names unchanged.

CommandWaitingType and CompetitionStageState each have two ways of being over. A wait closes as End, which is 1, or as Error, which is 2. A stage closes as Win or as Lose. Neither type says so in a form that code can use, so whoever wants to know whether something is finished has to remember both members and compare against each. The easy slip is to test only the happy one, and nothing in the types warns about it.

The waiting type makes that slip easier because it has several names for the same values. Stop is End, Exception is Error, and names such as Hide, Reject, InQueue and Sending are all Start. Reject sounds like a closing state, yet it equals the start notice that listeners let pass. Take a wait that arrives as Exception: its value is 2, so a comparison with End alone gives false and the caller goes on waiting. With the new IsFinished the same value gives true. Sending has the value 0 and gives false, and so does Reject, which matches what the comment in the enum says about those names.

I want the answer to live beside each enum, as an extension method called IsFinished on both types, so that it reads the same way in either case. Adding another enum member for "finished" would not work, since one member cannot stand for two different values, and renumbering to make a range test possible would disturb values that are deliberately fixed. In the waiting type's switch I name only End and Error. Listing Stop or Exception as well would repeat a case value, which C# rejects, and it is unnecessary because the aliases already land on the same cases.

For the competition stage, Started gives false, while Win and Lose both give true. Undefined and NotStarted also give false, because neither carries a result. Both methods fall through to false for anything they do not name, including a number cast to the enum that has no member. I prefer that to throwing: an unknown state is not evidence that something has ended. It does mean that a future closing member has to be added to the matching switch, so I keep each method directly after its enum, where whoever adds one will see it.

The enum members, their order and their numbers stay as they are, so existing comparisons keep their results; callers can move to the new question whenever it suits them. The comment about Stop and Exception gets a short pointer to IsFinished. A test should pin true for End, Error, Stop and Exception, false for Start and each of its aliases with Reject checked by name, and all five competition states. I still have to check that no other file already declares extension classes with these names, which is probably not the case.

@@ -94,7 +94,7 @@
 	End = 1,
 	Error = 2,
 	// BasePlugin ends a wait with Stop on its reply and with Exception on act.err: the End and
-	// Error that its listeners read.
+	// Error that its listeners read. IsFinished is true for either.
 	Stop = End,
 	Exception = Error,
 	// The listeners' names for the notice that a wait has started, which they let pass.
@@ -104,6 +104,22 @@
 	Reject = Start,
 	InQueue = Start,
 	Sending = Start
+}
+
+public static class CommandWaitingTypeExtensions {
+	/// <summary>
+	/// True once the wait is over, whether it ended normally or with an error. Stop and Exception
+	/// share those values; every name for the start notice gives false.
+	/// </summary>
+	public static bool IsFinished(this CommandWaitingType type) {
+		switch (type) {
+			case CommandWaitingType.End:
+			case CommandWaitingType.Error:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 public enum FreeSpeedupProcessType {
@@ -131,6 +147,22 @@
 	Started,
 	Win,
 	Lose
+}
+
+public static class CompetitionStageStateExtensions {
+	/// <summary>
+	/// True once the stage has a result, be it Win or Lose. Undefined, NotStarted and Started
+	/// give false.
+	/// </summary>
+	public static bool IsFinished(this CompetitionStageState state) {
+		switch (state) {
+			case CompetitionStageState.Win:
+			case CompetitionStageState.Lose:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 public enum CompetitionTabType {
